The FeatureGroup interop interface works, but it is awkward to call from C#. Edges exist only as an indexer. Faces, FacesByRay and IsAttributeSetPresent must be called through their raw get_ accessors. Range and ExactRange hand back six loose doubles. The status description is an untyped out VARIANT. GetDimensions needs a pre-seeded SAFEARRAY and knowledge of its bounds. Item and the enumerator give bare objects that every caller has to cast.

I want an ordinary, named C# way to make each of these calls, in the same file. The COM contract must stay exactly as it is, so existing callers and the server are unaffected.

The file declares FeatureGroup as an IDispatch interface whose members are bound by DispId. The header comment already admits the main difficulty. Several members are parameterized properties that C# cannot declare by name, so they appear either as an IndexerName indexer (Edges) or as SpecialName accessor methods (get_Faces, get_FacesByRay, get_Status, get_IsAttributeSetPresent). The member comments describe more rough edges. Range and ExactRange return a box as six separate out doubles. get_Status and GetStatusEx return their description through an optional out VARIANT whose runtime type "depends on what the server places there". GetDimensions passes a SAFEARRAY of IDispatch by ref alongside an out count. Item returns a bare IUnknown object that the caller must cast.

None of this is wrong as interop. The DispIds and marshaling attributes are what the server expects, and they must not move. The cost falls on every caller. A caller wanting a group's bounding box has to declare six doubles. A caller wanting its faces along a ray writes get_FacesByRay with six positional numbers. A caller wanting dimensions has to know to create an Array first and then walk it with the right lower bound. Each of these is a small trap, and the same workaround would be repeated at every call site.

The interface itself is the wrong place to fix this. Adding members would mean inventing DispIds or changing the dispatch shape, and that is a protocol the server relies on. Renaming or retyping the existing members would break callers. FeatureGroups.AddFeatureGroupsBySet and the collection Item in the generated interop both hand out a FeatureGroup, and code built on those expects today's members. So the interface stays untouched, member for member.

I can still add behaviour in this file without touching the COM contract: a static class of extension methods on FeatureGroup in the same namespace. Extension methods appear at the call site as if they were members, so users get group.GetRange(out p1, out p2) without any new COM surface. Each helper forwards to exactly one existing interface member, so it makes the same dispatch call as today with nothing added. Because the class lives in the SolidEdgePart namespace, callers who already use FeatureGroup see the helpers without a new using directive.

I also considered a wrapper class that holds a FeatureGroup and exposes friendlier members. It would force callers to construct and carry a second object, it would not compose with the FeatureGroup instances that FeatureGroups already returns, and it would duplicate every plain property for nothing. Extensions avoid all of that.

Naming needs care, because C# prefers an applicable instance member over an extension. Where a helper's name differs from the interop member (GetEdges, GetFaces, GetFacesByRay, GetRange, GetExactRange, GetStatus, IsAttributeSetPresent, GetDimensionObjects, GetItem, GetItems), there is no ambiguity. For the GetStatusEx wrapper I pick a distinct name, GetExtendedStatus. An extension overload of GetStatusEx taking out string would technically resolve once the instance method failed to apply, but a reader, or an out var at the call site, would easily land on the wrong one. Likewise the dimensions helper is GetDimensionObjects rather than a zero-argument GetDimensions.

For the ray query, the interface member takes xOrigin, yOrigin, Zorigin, Xdir, Ydir, Zdir. The helper takes two three-element arrays, origin and direction. It checks that each is non-null and has exactly three components, and throws ArgumentNullException or ArgumentException naming the parameter. This check is part of the conversion itself: an array of two elements would otherwise fail with an opaque IndexOutOfRangeException halfway through unpacking. For example, origin {0, 0, 0} and direction {0, 0, 1} become get_FacesByRay(0, 0, 0, 0, 0, 1), the same call a caller would write by hand today.

For Range and ExactRange I return two three-element arrays, point1 and point2. The interface only labels the six values x1, y1, Z1 and x2, y2, Z2 and says they are two coordinate triples. So I keep that order and do not claim which corner is the minimum. If the server fills x1..Z2 with 1, 2, 3, 4, 5, 6, today the caller holds six locals with those values. With the helper, point1 is {1, 2, 3} and point2 is {4, 5, 6}.

For the status helpers, the out VARIANT comes back as object. I turn it into a string with ToString when it is non-null and leave it null when the server supplies nothing. The FeatureStatusConstants return value passes through untouched. This keeps the description usable without guessing its runtime type beyond "something with a textual form", and a caller who needs the raw VARIANT can still call get_Status or GetStatusEx directly.

GetDimensions is the fiddliest case. The helper seeds the ref Array with an empty object array so the marshaler has something to pass in, calls the interface member, and then copies the reported dimensions into a plain object[]. Two edge cases matter. The server might replace the array with null or report a non-positive count, and then the helper returns an empty array rather than throwing. A SAFEARRAY can also surface as a .NET Array with a non-zero lower bound, so I read from GetLowerBound(0) onward instead of assuming zero. I copy Math.Min(count, Length) elements so a count larger than the array cannot overrun it. For example, if the server reports a count of 2 and returns an array with lower bound 1 holding A and B, today's caller who indexes from 0 would throw. The helper returns {A, B}.

For the collection side, GetItem<T> casts the IUnknown result of Item to the requested interface. GetItems<T> walks the existing enumerator and casts each element. I deliberately cast rather than filter. A wrong T should fail loudly with InvalidCastException, just as a manual cast does today, rather than silently skip items. The constraint where T : class keeps value types out, which could never be the target of a COM cast.

Besides the new class, the member comments should point readers at the friendlier calls. The file header gains two sentences saying the awkward shapes have companions at the end of the file. The comments on Edges, Faces, FacesByRay, Range, get_Status, IsAttributeSetPresent, GetDimensions and Item each name the matching helper. None of the existing comment text becomes false: the interface members still behave exactly as described, so I only append. The file needs one new import, System.Collections.Generic, for IEnumerable<T>. The existing System.Collections import stays because the interface derives from the non-generic IEnumerable.

Tests should pin down the conversions rather than the COM calls. GetRange and GetExactRange should split six values into the two arrays in x, y, z order. GetFacesByRay should reject null and wrong-length arrays with the right parameter name and forward the six values in order. GetDimensionObjects should return an empty array for a null array or a zero count, respect a lower bound of 1, and clamp to the shorter of count and length. GetStatus should give null for a null description and the text otherwise. GetItems should throw on a mismatched element type. A fake FeatureGroup implementation makes all of these testable without a running server.

@@ -6,11 +6,16 @@
  * cannot declare by name. They appear as an IndexerName indexer or as SpecialName get_ methods
  * called directly. Strings cross as BSTR, and objects cross as IDispatch or VARIANT according to
  * each MarshalAs.
+ *
+ * Because those shapes are awkward to call from C#, a static class of extension methods follows
+ * the interface. Each helper forwards to exactly one interface member and adds no COM surface of
+ * its own, so the dispatch contract above is unchanged.
  */
 namespace SolidEdgePart
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using SolidEdgeConstants;
@@ -80,6 +85,7 @@
         /// <summary>
         /// This is a named parameterized property exposed as the C# indexer; IndexerName maps it to
         /// Edges, so callers write group[edgeType] and receive an untyped IDispatch to cast.
+        /// The GetEdges extension method makes the same call by name.
         /// </summary>
         [IndexerName("Edges")]
         [DispId(5011)]
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Faces takes an argument, so it is declared as its accessor method; SpecialName marks it
-        /// as a property getter and callers invoke get_Faces(type) directly.
+        /// as a property getter and callers invoke get_Faces(type) directly, or use the GetFaces
+        /// extension method.
         /// </summary>
         [SpecialName]
         [DispId(5012)]
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// The six doubles are an origin point followed by a direction vector, both given as x, y
-        /// and z components.
+        /// and z components. The GetFacesByRay extension method accepts them as two three-element
+        /// arrays instead.
         /// </summary>
         [SpecialName]
         [DispId(5013)]
@@ -109,7 +117,8 @@
 
         /// <summary>
         /// No value is returned; the two coordinate triples come back through the six out
-        /// parameters, which the caller must supply as variables.
+        /// parameters, which the caller must supply as variables. The GetRange and GetExactRange
+        /// extension methods return the two triples as three-element arrays instead.
         /// </summary>
         [DispId(5014)]
         void Range(out double x1, out double y1, out double Z1, out double x2, out double y2, out double Z2);
@@ -130,7 +139,8 @@
 
         /// <summary>
         /// Description is an optional out VARIANT, so its runtime type depends on what the server
-        /// places there.
+        /// places there. The GetStatus and GetExtendedStatus extension methods turn it into a
+        /// string, or null when the server supplies nothing.
         /// </summary>
         [SpecialName]
         [DispId(5010)]
@@ -158,7 +168,7 @@
 
         /// <summary>
         /// This is another parameterized property getter declared as a method, taking the attribute
-        /// set name as a BSTR.
+        /// set name as a BSTR. The IsAttributeSetPresent extension method calls it by name.
         /// </summary>
         [SpecialName]
         [DispId(65532)]
@@ -196,7 +206,8 @@
 
         /// <summary>
         /// Dimensions is a SAFEARRAY of IDispatch passed in both directions by ref, so the server
-        /// may replace the caller's array.
+        /// may replace the caller's array. The GetDimensionObjects extension method handles the
+        /// seeding and bounds and returns a plain object array.
         /// </summary>
         [DispId(5050)]
         void GetDimensions(out int NumDimensions, [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] ref Array Dimensions);
@@ -221,10 +232,160 @@
 
         /// <summary>
         /// Unlike FeatureGroups.Item, this returns a bare IUnknown object, so the caller must cast
-        /// it to the expected interface.
+        /// it to the expected interface. The GetItem and GetItems extension methods perform that
+        /// cast for the caller.
         /// </summary>
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
     }
+
+    /// <summary>
+    /// Convenience calls for FeatureGroup that hide the interop shapes of its parameterized
+    /// properties, out-parameter ranges, optional VARIANT status and untyped collection items.
+    /// Each helper forwards to exactly one interface member.
+    /// </summary>
+    public static class FeatureGroupExtensions
+    {
+        /// <summary>
+        /// Returns the edges of the given topology query type; the same call as group[edgeType].
+        /// </summary>
+        public static object GetEdges(this FeatureGroup featureGroup, SolidEdgeGeometry.FeatureTopologyQueryTypeConstants edgeType)
+        {
+            return featureGroup[edgeType];
+        }
+
+        /// <summary>
+        /// Returns the faces of the given topology query type through get_Faces.
+        /// </summary>
+        public static object GetFaces(this FeatureGroup featureGroup, SolidEdgeGeometry.FeatureTopologyQueryTypeConstants faceType)
+        {
+            return featureGroup.get_Faces(faceType);
+        }
+
+        /// <summary>
+        /// Returns the faces hit by a ray. Origin and direction must each hold exactly three
+        /// components in x, y, z order.
+        /// </summary>
+        public static object GetFacesByRay(this FeatureGroup featureGroup, double[] origin, double[] direction)
+        {
+            CheckTriple(origin, "origin");
+            CheckTriple(direction, "direction");
+            return featureGroup.get_FacesByRay(origin[0], origin[1], origin[2], direction[0], direction[1], direction[2]);
+        }
+
+        /// <summary>
+        /// Returns the two coordinate triples of Range as three-element arrays in x, y, z order.
+        /// </summary>
+        public static void GetRange(this FeatureGroup featureGroup, out double[] point1, out double[] point2)
+        {
+            double x1, y1, z1, x2, y2, z2;
+            featureGroup.Range(out x1, out y1, out z1, out x2, out y2, out z2);
+            point1 = new double[] { x1, y1, z1 };
+            point2 = new double[] { x2, y2, z2 };
+        }
+
+        /// <summary>
+        /// Returns the two coordinate triples of ExactRange as three-element arrays in x, y, z order.
+        /// </summary>
+        public static void GetExactRange(this FeatureGroup featureGroup, out double[] point1, out double[] point2)
+        {
+            double x1, y1, z1, x2, y2, z2;
+            featureGroup.ExactRange(out x1, out y1, out z1, out x2, out y2, out z2);
+            point1 = new double[] { x1, y1, z1 };
+            point2 = new double[] { x2, y2, z2 };
+        }
+
+        /// <summary>
+        /// Returns the status from get_Status with its description as text, or null when the
+        /// server supplies no description.
+        /// </summary>
+        public static FeatureStatusConstants GetStatus(this FeatureGroup featureGroup, out string description)
+        {
+            object value;
+            FeatureStatusConstants status = featureGroup.get_Status(out value);
+            description = value == null ? null : value.ToString();
+            return status;
+        }
+
+        /// <summary>
+        /// Returns the status from GetStatusEx with its description as text, or null when the
+        /// server supplies no description.
+        /// </summary>
+        public static FeatureStatusConstants GetExtendedStatus(this FeatureGroup featureGroup, out string description)
+        {
+            object value;
+            FeatureStatusConstants status = featureGroup.GetStatusEx(out value);
+            description = value == null ? null : value.ToString();
+            return status;
+        }
+
+        /// <summary>
+        /// Reports whether the named attribute set is present, through get_IsAttributeSetPresent.
+        /// </summary>
+        public static bool IsAttributeSetPresent(this FeatureGroup featureGroup, string name)
+        {
+            return featureGroup.get_IsAttributeSetPresent(name);
+        }
+
+        /// <summary>
+        /// Returns the dimensions reported by GetDimensions as a zero-based object array. The
+        /// array is empty when the server returns no array or a count of zero or less.
+        /// </summary>
+        public static object[] GetDimensionObjects(this FeatureGroup featureGroup)
+        {
+            int count;
+            Array dimensions = Array.CreateInstance(typeof(object), 0);
+            featureGroup.GetDimensions(out count, ref dimensions);
+
+            if (dimensions == null || count <= 0)
+            {
+                return new object[0];
+            }
+
+            object[] result = new object[Math.Min(count, dimensions.Length)];
+            int lowerBound = dimensions.GetLowerBound(0);
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = dimensions.GetValue(lowerBound + i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the item at the given index cast to the requested interface. A mismatched
+        /// type throws InvalidCastException, as a manual cast would.
+        /// </summary>
+        public static T GetItem<T>(this FeatureGroup featureGroup, object index) where T : class
+        {
+            return (T)featureGroup.Item(index);
+        }
+
+        /// <summary>
+        /// Enumerates the contained items cast to the requested interface. A mismatched item
+        /// throws InvalidCastException rather than being skipped.
+        /// </summary>
+        public static IEnumerable<T> GetItems<T>(this FeatureGroup featureGroup) where T : class
+        {
+            foreach (object item in featureGroup)
+            {
+                yield return (T)item;
+            }
+        }
+
+        private static void CheckTriple(double[] values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (values.Length != 3)
+            {
+                throw new ArgumentException("Expected exactly three components (x, y, z).", paramName);
+            }
+        }
+    }
 }
